An exchange row names only the first reward of its offer. When an offer hands out several items, the player sees one name and icon and cannot tell that the rest come with it, so the offer looks worse than it is. The row should name every reward, each on its own line and in the wording used today, including count and duration. The icon stays that of the first reward, and the choice of button still depends on that reward alone. Offers with a single reward must look exactly as they do now.

The row treats an offer as if it held one reward. The class comment says as much: it shows the first reward item. The name is started from itemLine.DispName, gets its count and duration parts appended, and goes straight into txtItem.text. Nothing between those points looks at a second entry, although the config line carries its rewards as an array. An offer with three rewards therefore reads exactly like an offer with only the first of them.

The need is one of honest display. The click sends a request for the whole offer, so what the player weighs up before pressing the button should be the whole offer too. The gap is in the text alone; the data is already in hand when the row is filled, and no new request or config field is required.

The wording for a reward is worth keeping in one place. Count and duration are already phrased by the lines that build szName, and a second reward should follow the same rules as the first. So I turn those lines into a method that takes an ItemInfo and its ConfigItemLine and returns the text. They can stay where they are, with the method starting just before them and returning just after. The button part that follows then becomes a method of its own, called with the first reward once the text is set, which keeps the present order of work.

I consider two other ways. Cloning the item object for each reward would show icons as well, but the row would need room and a layout for them, and rows that are reused would have to clean up old clones. A bare marker such as a number of further items is shorter, but it still leaves the player guessing what they are. Extra lines in the existing text need no new objects, and since the text is assigned afresh each time, a reused row carries nothing over from its previous offer once it gets that far.

Take an offer whose first reward is named Rifle with cnt 1 and whose second is named Grenade with cnt 5. Today the text starts as "Rifle " and ends with whatever the duration part adds for that reward; Grenade appears nowhere. With the loop the first line is the same, then comes a line break, then "Grenade X5 " followed by its own duration part. For an offer with only Rifle, the loop starts at index 1 with a length of 1, so it never runs and the text is the same string as today.

A further reward may have an id that the item config does not know. GetItem probably returns null then, and I skip that entry, so that one bad extra does not stop the first reward and the button from showing. That matters because such an entry does no harm today: it is never looked at. The first reward is handled as before, and I add no new handling for it.

The ownership lookup keeps using the first reward. One could argue that a bundle should count as owned only when every item in it is owned, but that would change which button players see and perhaps what they can claim, which is a separate decision. I pass the same itemInfo as now and say so in the comments, since the row now names rewards that do not influence the button. The class comment also has to change, as it speaks of a single reward item.

A test should pin down three cases: one reward gives the same text as today, two rewards give two lines in config order with their own counts, and an unknown second id leaves only the first line while the button is still set. It should also check that owning just the second reward permanently does not switch the button. What remains to be checked by eye is the text box in the prefab: it probably was sized for one line, so its vertical overflow may need a look for offers with several rewards.

@@ -1,8 +1,9 @@
 /*
  * Renders one exchange offer and sends the exchange request on click. OnSetData looks up the offer
- * in ConfigExchange by the data Id and shows the limit tag, exchange icon, condition and first
- * reward item. It then picks one of three button objects from the data State, after first
- * upgrading that State if the player already owns the reward permanently. The click handler only
+ * in ConfigExchange by the data Id and shows the limit tag, exchange icon, condition, the icon of
+ * the first reward and the names of all rewards. It then picks one of three button objects from the
+ * data State, after first upgrading that State if the player already owns the first reward
+ * permanently. The click handler only
  * sends tos_player_exchange and changes no local state.
  */
 using System;
@@ -14,6 +15,9 @@
 
 public class ItemExchange : ItemRender
 {
+    // Stands between the names of two rewards of the same offer.
+    private const string REWARD_SEPARATOR = "\n";
+
     private ExchangeData m_data;
     private GameObject m_goLmt;                 //限购
     private GameObject m_goOutOfTime;           //限时
@@ -84,6 +88,27 @@
         ExtendFuncHelper.SetSprite(imgItem, ResourceManager.LoadIcon(itemLine.Icon), itemLine.SubType);
         imgItem.SetNativeSize();
 
+        string szRewards = GetRewardText(itemInfo, itemLine);
+
+        // The icon belongs to the first reward. Every further reward is only named.
+        for (int i = 1; i < exLine.Item.Length; i++)
+        {
+            ItemInfo extraInfo = exLine.Item[i];
+            ConfigItemLine extraLine = ItemDataManager.GetItem(extraInfo.ID);
+            // A further reward without an item config is left out, and the rest still shows.
+            if (extraLine == null) continue;
+
+            szRewards += REWARD_SEPARATOR + GetRewardText(extraInfo, extraLine);
+        }
+
+        txtItem.text = szRewards;
+
+        ShowButtonState(itemInfo);
+    }
+
+    // Builds the text of one reward: its name, then its count and its duration where they apply.
+    private string GetRewardText(ItemInfo itemInfo, ConfigItemLine itemLine)
+    {
         string szName = itemLine.DispName + " ";
 
         // A count of 1 is left out; for example, cnt 5 gives the name + " X5 ".
@@ -104,7 +129,13 @@
             szName += time.ToString(true);
         }
 
-        txtItem.text = szName;
+        return szName;
+    }
+
+    // Picks the button object. Only the reward passed in, the first of the offer, is checked for
+    // permanent ownership.
+    private void ShowButtonState(ItemInfo itemInfo)
+    {
 
         // 已拥有永久道具时，置为has_forever状态
         p_item tPlayerItem = ItemDataManager.GetDepotItem(itemInfo.ID);
